The event a navigation control raises after fetching nodes says which connection, parent node and extended parameters were involved, but not how the fetch went. A listener cannot tell a fetch that returned fifty nodes from one that returned none or one that broke off with an error.

Let whoever raises the post event optionally state the number of nodes fetched or the error that ended the fetch, and let listeners read it. A listener must also be able to tell when nothing was stated. Code that raises the event the way it does today must keep working unchanged.

The post event currently has one constructor, taking the connection, the parent node and the extended parameters. It passes the first and last to the base class and stores the parent node. The comment on the pre event's code says outright that, apart from the code, the two classes have the same members. So the event raised after the fetch tells a listener nothing that the event raised before it did not already tell, except that the moment has passed.

That is a gap for the one event whose point is that something has finished. Take a root fetch, where the parent node is null. If it yields 50 nodes, the listener gets a post event with code 1 and a null ParentNode. If it yields none, it gets the same. If the fetch throws and the sender still raises the event, it gets the same again. A listener that wants to show an empty-tree hint or count failures has to query the repository itself, or guess.

The outcome belongs on the post event only. Before the fetch there is no count and no error, so putting these members on the shared base class would give the pre event properties that could never hold anything meaningful. The parent node is already declared on the subclass, so extending the subclass fits how the file is laid out.

There are two facts to carry, a node count and an error, and a sender has at most one of them. I give each its own public constructor rather than one constructor with both as optional arguments, because a single long signature would let a caller pass a count together with an error, and a listener would then have to decide which to believe. The one constructor that accepts everything is private, so only the three sensible combinations can be built from outside. I carry a count and not the nodes themselves: handing out the collection would raise questions about who may change or enumerate it, and a count is enough for the cases above.

I also want an explicit outcome value, not just a nullable count and an exception that may be null. With only those two, a listener would have to infer success from the count being present and silence from both being absent, and every listener would write that inference again. An enum with NotReported, Succeeded and Failed says it once. NotReported is zero, so the default value of the type is also the one that claims nothing.

The existing three-argument constructor has to stay, with the same signature. The navigation control uses it both with a model's own node as the parent and with null for a root fetch, and the argument types still match exactly one constructor. Those events will report NotReported, a null count and a null error, which is honest: the sender really has not said anything. It also means listeners learn nothing new until the control starts passing an outcome. That is a separate step in the control, and whether it has the count at hand when it raises the event still has to be checked.

With the new constructors, the root fetch that finds nothing can be raised with a count of 0 and reads as Succeeded with NodeCount 0 and a null FetchError. A fetch that dies with an InvalidOperationException can be raised with that exception and reads as Failed, with a null NodeCount and the same exception object in FetchError. Zero and unknown are therefore distinct, which is why the count is a nullable int and not a plain one with some magic value such as -1. A literal null as the fourth argument can only bind to the exception constructor, since int does not accept null; the event then reads as Failed without details. I find that acceptable, because the sender picked the failure route, and deriving the outcome from the exception being non-null would have silently turned it into NotReported.

A few things must move along with this. Exception lives in System, so the file needs that import. The comment on the pre event's code becomes false once the classes differ in their members, so it has to say that the post event also carries the outcome. The summary at the top of the file should mention it too. Event code 1 does not change, so any subscription keyed on it still matches whichever constructor was used.

Tests should pin down all three ways of building the event: the outcome, count and error for each, with a count of 0 as its own case. They should also check that ParentNode and the event code are the same across the three, and that the three-argument form with a null parent still yields a null ParentNode and an outcome of NotReported.

@@ -1,8 +1,9 @@
 /*
  * Defines the events a navigation control raises around fetching nodes. An abstract base fixes the
  * Application key and stores the repository connection and extended parameters. Two subclasses add
- * the parent node and report event codes 0 and 1.
+ * the parent node and report event codes 0 and 1; the post event can also tell how the fetch ended.
  */
+using System;
 using Bentley.ECSystem.Extensibility;
 using Bentley.EC.Presentation.Navigation;
 using Bentley.Exceptions;
@@ -43,8 +44,8 @@
     public class NavigationControlPreGetNodesEvent : NavigationControlEvent
         { 
         /// <summary>
-        /// Separates this event from the post event, which uses 1; the two classes otherwise have
-        /// the same members.
+        /// Separates this event from the post event, which uses 1 and also carries the outcome of
+        /// the fetch.
         /// </summary>
         public const int EventCodeKey = 0;
 
@@ -65,6 +66,19 @@
         public NavNode ParentNode { get; private set; }
         }
 
+    /// <summary>
+    /// How a fetch ended, as far as the sender of the post event stated it.
+    /// </summary>
+    public enum NavigationControlGetNodesOutcome
+        {
+        /// <summary>The sender gave neither a node count nor an error.</summary>
+        NotReported = 0,
+        /// <summary>The fetch finished, possibly without finding any nodes.</summary>
+        Succeeded = 1,
+        /// <summary>The fetch was ended by an error.</summary>
+        Failed = 2
+        }
+
     public class NavigationControlPostGetNodesEvent : NavigationControlEvent
         { 
         /// <summary>
@@ -73,9 +87,34 @@
         public const int EventCodeKey = 1;
 
         public NavigationControlPostGetNodesEvent(RepositoryConnection connection, NavNode parentNode, IExtendedParameters extendedParameters)
+            : this(connection, parentNode, extendedParameters, NavigationControlGetNodesOutcome.NotReported, null, null)
+            {
+            }
+
+        /// <summary>
+        /// For a fetch that finished; nodeCount is the number of nodes it returned and may be 0.
+        /// </summary>
+        public NavigationControlPostGetNodesEvent(RepositoryConnection connection, NavNode parentNode, IExtendedParameters extendedParameters, int nodeCount)
+            : this(connection, parentNode, extendedParameters, NavigationControlGetNodesOutcome.Succeeded, nodeCount, null)
+            {
+            }
+
+        /// <summary>
+        /// For a fetch that was ended by fetchError.
+        /// </summary>
+        public NavigationControlPostGetNodesEvent(RepositoryConnection connection, NavNode parentNode, IExtendedParameters extendedParameters, Exception fetchError)
+            : this(connection, parentNode, extendedParameters, NavigationControlGetNodesOutcome.Failed, null, fetchError)
+            {
+            }
+
+        private NavigationControlPostGetNodesEvent(RepositoryConnection connection, NavNode parentNode, IExtendedParameters extendedParameters,
+            NavigationControlGetNodesOutcome outcome, int? nodeCount, Exception fetchError)
             : base(connection, extendedParameters)
             {
             ParentNode = parentNode;
+            Outcome = outcome;
+            NodeCount = nodeCount;
+            FetchError = fetchError;
             }
 
         public override int EventCode
@@ -84,5 +123,17 @@
             }
 
         public NavNode ParentNode { get; private set; }
+
+        public NavigationControlGetNodesOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of nodes fetched; null unless Outcome is Succeeded.
+        /// </summary>
+        public int? NodeCount { get; private set; }
+
+        /// <summary>
+        /// The error that ended the fetch; null unless Outcome is Failed.
+        /// </summary>
+        public Exception FetchError { get; private set; }
         }
     }
